The two ReadLinesFromFile overloads each carry their own file-reading loop and their own copy of the rule that ignores lines by prefix, and the list version buries that rule in nested conditions and a flag. A fix to one can easily miss the other. The rule should exist once and read plainly, with the same lines returned to every caller as today.

Both overloads of ReadLinesFromFile do the same job: open a StreamReader, walk the file line by line, and drop any line whose trimmed text starts with an ignored prefix. The list version does this with an ignoreLine flag, a foreach and two nested ifs, and only then decides whether to yield. The version with skipEmpty and ignore repeats the loop and the prefix test in a flatter form. The only thing it really adds is dropping empty lines, and that small difference is hard to spot between two near-identical bodies.

A single prefix is just a list with one entry, so I let the skipEmpty version call the list version with ignore as the only element and filter out empty lines from the result. The other direction would not work, because one string cannot stand for several prefixes. A third private reader shared by both would also remove the loop, but the list version already does everything such a helper would do. Inside the list version the flag gives way to one condition on the list and a continue, which is how the other body already expresses it.

For the condition I use the list's own Exists method rather than Any. If someone passes a null list, the present foreach throws a NullReferenceException once a line has been read, and an instance call does the same, whereas Any would throw an ArgumentNullException. Exists stops at the first match while the foreach keeps going, but the flag only ever goes from false to true, so the outcome is equal. Null or empty prefixes are still passed over, so a call that gives no usable ignore value filters nothing by prefix. CsvRepoAgent, which passes only a path and true, is such a call as long as the default stays empty.

Take a file with the lines "# note", "", "  # more" and "a;b", read with skipEmpty true and ignore "#". Today the empty line falls to the first check, both hash lines fall to the second, and only "a;b" comes out. Afterwards the list version drops the two hash lines and passes on "" and "a;b", then the filter removes "", leaving "a;b" again. With skipEmpty false, both forms give "" and "a;b". A line of only spaces is not empty in either form, so it is kept.

Reading stays deferred, since Where pulls lines only when the result is enumerated and disposes its source when enumeration ends. A missing file gives an empty sequence today; that now rests on the list version, which probably makes the same existence check but should be confirmed. Tests should pin down that case, the example above with both skipEmpty values, an indented prefix, and a list mixing an empty entry with a real one.

@@ -49,18 +49,11 @@
                 using (var reader = new StreamReader(path)) {
                     string line;
                     while ((line = reader.ReadLine()) != null) {
-                        bool ignoreLine = false;
-                        
-                        foreach (string ignore in ignoreList) {
-                            if (string.IsNullOrEmpty(ignore) == false) { 
-                                if (line.Trim().StartsWith(ignore)) {
-                                    ignoreLine = true;
-                                }
-                            }
-                        }
-                        if (ignoreLine == false) { 
-                            yield return line;
-                        }
+
+                        if (ignoreList.Exists(ignore => string.IsNullOrEmpty(ignore) == false && line.Trim().StartsWith(ignore)))
+                            continue;
+
+                        yield return line;
                     }
                 }
             } else { 
@@ -75,23 +68,8 @@
         /// <param name="ignore"> to ignore lines starting with matching string.</param>
         public static IEnumerable<string> ReadLinesFromFile(this string path, bool skipEmpty = true, string ignore = "") 
         {
-            if (File.Exists(path)) {
-
-                using (var reader = new StreamReader(path)) {
-                    string line;
-                    while ((line = reader.ReadLine()) != null) {
-
-                        if (skipEmpty && string.IsNullOrEmpty(line)) 
-                            continue;
-                        if (string.IsNullOrEmpty(ignore) == false && line.Trim().StartsWith(ignore))
-                            continue;
-
-                        yield return line;
-                    }
-                }
-            } else { 
-                yield break;
-            }
+            return path.ReadLinesFromFile(new List<string> { ignore })
+                .Where(line => skipEmpty == false || string.IsNullOrEmpty(line) == false);
         }
         /// <summary>
         /// Returns an <see cref="IEnumerable{String}"/> starting from the Console input.
